When a job processor reads the accesses service, the event actions or the ICLIQAPITransceiver and the service lookup comes back empty, the property hands out null without a word. The job then fails later, wherever the null is first used, and nothing says which service was missing or which processor asked for it.

Please make such empty lookups visible in the application's trace output, naming the processor and the service. Because the lookup is repeated on the next read, it should also be clear how often it has failed and when it finally succeeds. What the properties return must stay the same.

Each of the three getters follows the same pattern: if its private field is null, it asks ServiceLocator.Current for the interface, stores the answer and returns the field. Nothing looks at the answer in between. If the locator gives back null, the getter returns null as though that were a normal result, and the next read runs the lookup again because the field is still null.

The cost shows up away from the cause. Processors such as JobProcessorAddKeyPermission derive from this class, so the null travels into job code and probably ends as a NullReferenceException on the first member call. That exception points at the job's line, not at the lookup, and does not state which interface could not be resolved. These three are the services I want covered here, since they are the ones a job most likely needs to do its actual work on accesses, events and the transceiver.

The report has to go somewhere that does not depend on the thing that is failing. The log manager is the obvious candidate, but it comes from the same locator, so a broken or half-finished registration may well take it out too, and a lookup that reports through another lookup is fragile. System.Diagnostics.Trace needs no registration and reaches whatever listeners the host attaches. It does depend on the TRACE symbol being defined, which is the usual default in both debug and release builds but is worth confirming for this project.

I keep the locator calls exactly as they stand and hand the result to a small private generic method straight afterwards. Wrapping the lookup itself in a shared resolver would shorten the getters, but it would put a type parameter of mine in front of GetService, whose constraints I would then have to match. Inspecting the result avoids that. The type argument is inferred from the declared type of the field, so the message names the interface, while GetType().Name gives the concrete processor rather than the base class.

Take a JobProcessorAddKeyPermission that reads EventActions twice while the locator returns null, and a third time once an instance is available. Today the reads give null, null and the instance, in silence. With the change they give the same three results, but the first traces a warning that the lookup of IEventActions returned null with failed lookups so far at 1, the second traces the same warning with 2, and the third traces an information line saying IEventActions resolved after 2 failed lookups. A processor whose first lookup succeeds traces nothing, because there is no count to remove, and later reads skip the lookup block entirely.

The count needs state, and that brings in threading. The getters tolerate two threads racing through them, at worst doing the lookup twice, and I do not want diagnostics to be what breaks under the same race. A plain Dictionary could be corrupted by simultaneous writes, so I use a ConcurrentDictionary keyed by the interface name. Success removes the entry, so the recovery line appears once. The counts belong to one processor instance, which matches the lifetime of the cached fields. The comment saying that each field is assigned only by its own getter has to speak of service fields, since the counter is a field that no getter assigns.

One case stays as it is: if the locator throws instead of returning null, the exception leaves the getter before my method runs, exactly as now. It already marks the lookup as the point of failure, so catching and rethrowing it would add little. Which of the two the locator does for an unregistered interface still has to be checked.

A test should attach a trace listener and use a locator that returns null and then an instance. It should pin down that the returned values are unchanged, that each warning carries the derived class name, the interface name and a rising count, that recovery is reported once, and that an immediate success stays silent. Counts for two different services must not mix.

@@ -6,6 +6,8 @@
  * exceptions, and MessageDialogManager with LanguageManager for user messages. No property has to
  * be read before another, and the constructor does no setup.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using ElvoTor.DataModel;
 using ElvoTor.Managers.Logs.Interfaces;
 using ElvoTor.Managers.Languages.Interfaces;
@@ -30,7 +32,7 @@
     public class JobProcessorBase
     {
         /// <summary>
-        /// Each field is assigned only by its own property getter, so it stays null until that
+        /// Each service field is assigned only by its own property getter, so it stays null until that
         /// property is first read.
         /// </summary>
         ILogManager logManager;
@@ -108,6 +110,7 @@
                 if (accessesService == null) 
                 {
                     accessesService = ServiceLocator.Current.GetService<IAccessesService>(); 
+                    TraceLookup(accessesService);
                 } 
                 
                 return accessesService; 
@@ -138,6 +141,7 @@
                 if (eventActions == null)
                 {
                     eventActions = ServiceLocator.Current.GetService<IEventActions>();
+                    TraceLookup(eventActions);
                 }
 
                 return eventActions;
@@ -156,9 +160,43 @@
                 if (cliqapiTransceiver == null)
                 {
                     cliqapiTransceiver = ServiceLocator.Current.GetService<ICLIQAPITransceiver>();
+                    TraceLookup(cliqapiTransceiver);
                 }
 
                 return cliqapiTransceiver;
+            }
+        }
+
+        /// <summary>
+        /// Number of lookups that returned null, per service name, since the last successful one.
+        /// Concurrent, so that parallel reads of the properties cannot corrupt it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> failedLookups = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Reports a lookup that returned null, and the first success after such failures. Writes
+        /// to Trace instead of LogManager, because the log manager comes from the same service
+        /// locator and may be missing as well.
+        /// </summary>
+        private void TraceLookup<TService>(TService service) where TService : class
+        {
+            string processorName = GetType().Name;
+            string serviceName = typeof(TService).Name;
+            int failures;
+
+            if (service == null)
+            {
+                failures = failedLookups.AddOrUpdate(serviceName, 1, (name, count) => count + 1);
+
+                Trace.TraceWarning(
+                    "{0}: lookup of {1} returned null (failed lookups so far: {2}).",
+                    processorName, serviceName, failures);
+            }
+            else if (failedLookups.TryRemove(serviceName, out failures))
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} resolved after {2} failed lookup(s).",
+                    processorName, serviceName, failures);
             }
         }
     }
